When a guest adds a bill-to address, the country and state they send with the request are silently ignored, and the customer is saved without them. A guest who picked a country and state therefore ends up with an incomplete billing address, although the request held the missing parts. We want a guest's supplied country and state to be kept on the new bill-to. A guest who supplies neither, or sends an unusable id, must not be given the website's defaults and should be treated as today. Results for non-guest requests must not change.

The country and state assignment sits entirely inside `if (!parameter.IsGuest)`. For a guest, neither `parameter.CountryId` nor `parameter.StateId` is even read, so whatever the guest chose is lost without an error. The fax and email just above that block are copied for everyone, which makes the gap look odd: contact details survive, but the two lookups do not. The customer is then inserted and saved, so the incomplete address is what gets persisted.

I think the cause is that one condition guards two different decisions. One is whether to honour an id that came with the request; the other is whether to fall back to the website's default when no usable id came. Keeping guests away from the second is sensible, because a default country on an anonymous address is a guess that nobody confirmed. Keeping them away from the first only throws information away. So I want the guest test to apply to the fallback alone.

The simplest alternative is to drop the guest condition and let everyone run the present code. That would give every guest without a country the website's default one, which is a visible change for guests who send nothing. Another option is a second branch for guests next to the existing one, but then the parse rule would stand in four places. I prefer to try the supplied id first for any request, and to reach for the default only in an `else if` that excludes guests. The rule for what counts as supplied moves into one small private helper, `TryGetSuppliedId`, used for both country and state.

Take a guest request with `CountryId` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `StateId` null. Under the present lines the block is skipped and neither property is assigned. Under the new lines the country id parses and is not `Guid.Empty`, so `customer.Country` gets what the country repository returns for it. The null state fails to parse, the request is a guest, and `customer.State` is left alone. If a non-guest sends the same values, both versions look up the country by id and take the website's default state.

Now take `CountryId` as "abc". For a non-guest it fails to parse and the default country is used, before and after. For a guest, nothing is assigned before or after. An all-zero id behaves the same way, since the helper rejects `Guid.Empty` just as the present condition does. Country and state are still judged separately, so a guest who sends only a state gets only a state. I am not adding a check that the two belong together, because non-guests have no such check here either.

It matters that a guest without a usable id sees no assignment at all, rather than an assignment of null. `SetBillToInitialValues` runs earlier and may set a country or state itself; that still has to be checked, but skipping the assignment keeps today's outcome either way. This is worth saying in the comment above that call, which otherwise suggests that the parameter always wins. The header comment also says that guests never get a country or state, which stops being true, so it has to change with the code.

One case does differ for guests: an id that is well formed but matches no record. The lookup probably returns null, in which case null is assigned, exactly as already happens for a non-guest. I accept that, since treating a supplied id alike for both kinds of request is the point. How `Get` behaves for an unknown id is still worth confirming, because guests reach that call for the first time.

Tests should pin down the guest side first: both ids supplied gives both lookups, only one supplied leaves the other untouched, and null, "abc" or an all-zero id causes no call to `GetDefaultCountry` or `GetDefaultState`. For non-guests, one test with valid ids and one with missing ids is enough to show that the lookups and the fallbacks still hold. It is also worth asserting that the values are on the customer by the time `Insert` is called, because the save follows directly.

@@ -1,8 +1,9 @@
 /*
  * Creates and saves a new bill-to Customer from an AddBillToParameter, then passes the result down
  * the handler chain. The parameter is validated first, and any failure returns an error result at
- * once. Guest requests skip both email checks and never get a country or state assigned. The
- * customer is inserted and saved before result.BillTo is set, so later handlers in the chain
+ * once. Guest requests skip both email checks. They get a country or state only when they supply
+ * a usable id for it, while other requests fall back to the website's defaults. The customer is
+ * inserted and saved before result.BillTo is set, so later handlers in the chain
  * receive an entity that is already persisted.
  */
 using Jalnotec.Common;
@@ -65,7 +66,8 @@
 
             // Initial values are applied before the parameter fields are copied, so any field that
             // both set ends up with the parameter's value. Null parameter strings become empty
-            // strings rather than null.
+            // strings rather than null. Country and state are the exception: a guest who supplies
+            // no usable id for one of them keeps whatever the initial values left there.
             CustomerHelper.SetBillToInitialValues(unitOfWork, customer);
 
             customer.IsGuest = parameter.IsGuest;
@@ -83,20 +85,26 @@
             customer.Email = parameter.Email ?? string.Empty;
             customer.Fax = parameter.Fax ?? string.Empty;
 
-            if (!parameter.IsGuest)
+            // A supplied country is used for every request. Without one, only non-guests fall back
+            // to the website's default country. The state below uses the same rule.
+            Guid convertedCountryGuid;
+            if (TryGetSuppliedId(parameter.CountryId, out convertedCountryGuid))
             {
-                Guid convertedCountryGuid;
-                // CountryId falls back to the website's default country when it is null, fails to
-                // parse, or parses to Guid.Empty. For example, "abc" fails TryParse and picks up
-                // the default. The state below uses the same rule.
-                customer.Country = Guid.TryParse(parameter.CountryId, out convertedCountryGuid) && convertedCountryGuid != Guid.Empty
-                    ? unitOfWork.GetTypedRepository<ICountryRepository>().Get(convertedCountryGuid)
-                    : unitOfWork.GetTypedRepository<ICountryRepository>().GetDefaultCountry(SiteContext.Current.WebsiteDto.Id);
+                customer.Country = unitOfWork.GetTypedRepository<ICountryRepository>().Get(convertedCountryGuid);
+            }
+            else if (!parameter.IsGuest)
+            {
+                customer.Country = unitOfWork.GetTypedRepository<ICountryRepository>().GetDefaultCountry(SiteContext.Current.WebsiteDto.Id);
+            }
 
-                Guid convertedStateGuid;
-                customer.State = Guid.TryParse(parameter.StateId, out convertedStateGuid) && convertedStateGuid != Guid.Empty
-                    ? unitOfWork.GetTypedRepository<IStateRepository>().Get(convertedStateGuid)
-                    : unitOfWork.GetTypedRepository<IStateRepository>().GetDefaultState(SiteContext.Current.WebsiteDto.Id);
+            Guid convertedStateGuid;
+            if (TryGetSuppliedId(parameter.StateId, out convertedStateGuid))
+            {
+                customer.State = unitOfWork.GetTypedRepository<IStateRepository>().Get(convertedStateGuid);
+            }
+            else if (!parameter.IsGuest)
+            {
+                customer.State = unitOfWork.GetTypedRepository<IStateRepository>().GetDefaultState(SiteContext.Current.WebsiteDto.Id);
             }
 
             // Insert and Save happen before the next handler runs, so the new customer is
@@ -107,5 +115,12 @@
             result.BillTo = customer;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // An id counts as supplied only when it parses and is not Guid.Empty. For example, null
+        // and "abc" both fail TryParse and are treated as missing.
+        private static bool TryGetSuppliedId(string value, out Guid id)
+        {
+            return Guid.TryParse(value, out id) && id != Guid.Empty;
+        }
     }
 }
